The handler that updates a user's issue notifications mixes its main sequence with the details of loading optional context. The pending assignee invitation and the workgroup each start as a null variable that may be overwritten later, so the reader has to track mutable state to see what reaches event processing. Make the main flow read as a plain sequence of steps, with behaviour unchanged.

Once the missing-issue check has passed, the handler gathers what ProcessEvents needs. Two of those values are optional, and both are built the same way: declare a local as null, test HasValue on an id of the issue, and assign from a repository if the test passes. That shape appears twice in a row, so a dozen lines of declarations, conditions and comments sit between the missing-issue check and the lifecycle step. The cause is simply that the decision about whether a value exists is written inline, as mutation of a local, instead of being one expression with a name.

I want each optional value to come from one named step that returns either the loaded object or null. The body then assigns assigneeInvitation and workgroup once each, and the rules about absence live beside the code that applies them. Local functions inside Handle suit this well: they use the issue that has already been checked for null, need no parameters, and are clearly of interest only to this one method. Private methods on the class would also work, but each would have to take the issue as an argument for a single call. Conditional expressions in place would remove the mutation, yet the loading rules and their comments would still interrupt the sequence.

The two loads look alike but are not identical, and I keep the differences. The invitation lookup passes the nullable PendingAssigneeInvitationId as it is and applies an as cast, so a loaded object of another type still becomes null. The workgroup lookup passes WorkgroupId.Value and has no cast. Folding both into one generic helper would hide that distinction for little gain. The explanatory comments move with the code they describe, because the null cases remain worth stating.

Take an issue with no PendingAssigneeInvitationId and a WorkgroupId of some value W. Today assigneeInvitation keeps its initial null, the invitation repository is not asked, and workgroup is whatever GetById(W) returns. With the new functions the first returns null before reaching the repository and the second returns GetById(W), so ProcessEvents gets the same arguments. Now take an issue with a pending invitation and no workgroup: the invitation is fetched and cast in both versions, and workgroup is null in both without a repository call.

Order matters a little, since these are repository reads: the invitation is still loaded first, then the workgroup, and both before the lifecycle step that follows. ProcessEvents and the single Save keep their place and arguments, and callers have nothing to adjust. A test should pin down the four combinations of present and absent ids, checking what ProcessEvents receives and that an absent id leads to no lookup. One more case is worth having: an invitation that is not an IssueAssigneeInvitation should still arrive as null.

@@ -52,18 +52,8 @@
         if (issue is null)
             return;
 
-        // Stays null when the issue has no pending invitation, or when the loaded invitation is
-        // not an IssueAssigneeInvitation, because of the as cast.
-        IssueAssigneeInvitation assigneeInvitation = null;
-
-        if (issue.PendingAssigneeInvitationId.HasValue)
-            assigneeInvitation = _issueAssigneeInvitations.GetById(issue.PendingAssigneeInvitationId) as IssueAssigneeInvitation;
-
-        // Issues outside a workgroup pass a null workgroup to the processing step.
-        Workgroup workgroup = null;
-
-        if (issue.WorkgroupId.HasValue)
-            workgroup = _workgroups.GetById(issue.WorkgroupId.Value);
+        var assigneeInvitation = LoadPendingAssigneeInvitation();
+        var workgroup = LoadWorkgroup();
 
         // Unlike notifications, the lifecycle is read straight from the repository rather than
         // from a provider, so no new lifecycle is created here.
@@ -75,5 +65,24 @@
         notifications.ProcessEvents(command.Events, issue, assigneeInvitation, lifecycle, workgroup);
 
         _issueNotifications.Save(notifications, command);
+
+        // Returns null when the issue has no pending invitation, or when the loaded invitation is
+        // not an IssueAssigneeInvitation, because of the as cast.
+        IssueAssigneeInvitation LoadPendingAssigneeInvitation()
+        {
+            if (!issue.PendingAssigneeInvitationId.HasValue)
+                return null;
+
+            return _issueAssigneeInvitations.GetById(issue.PendingAssigneeInvitationId) as IssueAssigneeInvitation;
+        }
+
+        // Issues outside a workgroup pass a null workgroup to the processing step.
+        Workgroup LoadWorkgroup()
+        {
+            if (!issue.WorkgroupId.HasValue)
+                return null;
+
+            return _workgroups.GetById(issue.WorkgroupId.Value);
+        }
     }
 }
